There is no way to silence the music or the sound effects for a while without overwriting the player's volume levels. Code that needs quiet, such as the ad flow, sets the music level to zero and restores it later. If a save happens in between, zero is stored as the player's music level. Muting effects through the level would also feed negative volume scales into some clips. The sound controller should offer a temporary mute for music and for effects that leaves the chosen levels, the menu sliders and the saved values untouched.

The controller keeps two public level fields, `musicLevel_main` and `soundLevel_main`. Every frame, Update copies them onto the two AudioSources through `SetSFX_volume` and `SetMusic_volume`. The same fields are what `Save` writes under F0 and F1 and what `Load` reads back. So the level fields serve two purposes at once. They are the player's preference, and they are the only way to control what is audible right now.

That double role causes trouble as soon as something needs temporary silence. The ad manager does this today. It copies `musicLevel_main` into its own `tempMusicLvl` and sets the field to 0. For as long as the ad runs, the player's preference is 0 as far as the rest of the program can tell. If the save event fires in that window, `Save` writes 0 under F0. On the next start `Load` finds F0 and reads 0, and the music stays silent. The main menu also binds its sliders straight to these fields, so opening it at the wrong moment would show and keep the zero.

Take a concrete case. The player has music at 0.5 and an ad starts. Today `musicLevel_main` becomes 0, Update drives the music source to volume 0, and a save stores 0.0 under F0. With a separate mute, muting the music leaves `musicLevel_main` at 0.5. `SetMusic_volume` puts 0 on the source, a save stores 0.5, and unmuting brings the source back to 0.5 on the spot.

Effects have a worse version of the same problem. `PlaySound` passes `soundLevel_main - 0.5f` as the volume scale for clip 2, and smaller offsets for clips 1, 3 and 5. If someone muted effects by setting `soundLevel_main` to 0, clip 2 would get a scale of -0.5 and clips 1 and 3 would get -0.3. That only stays quiet because the source volume is also 0. A mute flag that makes `PlaySound` return early never reaches that arithmetic. I leave the offsets themselves alone, because they set how loud each clip is at normal levels and changing them is a different task.

So I add two private flags, `musicMuted` and `soundMuted`, next to the level fields, with read-only properties so a menu could show the state. There are two public methods, `MuteMusic(bool)` and `MuteSound(bool)`, which set the flag and apply the volume right away. Applying it right away means the change takes effect before the next Update. It also means the mute works while the controller is disabled and Update is not running. The two volume setters now drive their source to 0 when the matching flag is set, and to the level otherwise. Update keeps calling them every frame, so the mute cannot drift out of sync with the levels.

Another option the code suggests is to formalise the ad manager's trick inside the controller: stash the level, zero it, restore it. That still writes to the public field that `Save` and the sliders read, so the saved-zero problem remains. I also considered pausing the music source instead of muting it. That changes the playback position, though, and nobody asked for that. A volume of 0 keeps the track running, so unmuting picks up where it would have been anyway.

The mute state is deliberately left out of `Save` and `Load`. It describes a passing situation, not a preference. Storing it under a new key would add to the saved data for no benefit, and a mute left over from a crash would come back on the next start. `Load` only assigns the two level fields, so loading while muted keeps the mute and updates the level that will be used once it lifts.

With effects muted, `PlaySound` returns before calling `PlayOneShot` at all. The source is at volume 0 anyway, but a clip started during the mute would become audible partway through if effects were unmuted before it ended. For the same reason, `MuteSound(true)` calls `Stop` on the effects source, which also ends any one-shot clips still playing. That way nothing from before the mute can be heard once it lifts. `MuteMusic` does not stop anything, since the music is meant to carry on.

For callers, nothing they do today changes. The ad manager can keep its save-and-restore of `musicLevel_main` and move to the mute when convenient. The menu sliders still read and write the levels. Every `PlaySound(n)` call behaves as before while nothing is muted: `PlaySound(2)` at level 1 still plays at scale 0.5, and `PlaySound(0)` still uses the one-argument overload. The existing tests that set `musicLevel_main` and assert its value still see exactly the value they set, because muting never writes to that field.

One edge case is calling a mute method before `Awake` has run. The source references would still be null then, and the setter would throw. That is the same precondition `PlaySound` and the setters already have, since they all use the sources fetched in `Awake`. Callers reach the controller through `Instance`, which is only set in `Awake`, so in practice the sources exist. Muting twice, or unmuting when not muted, is harmless: the flag just keeps its value and the volume is reapplied.

Some comments become wrong and need updating. The header describes volumes as purely following the level fields, so it gains a sentence about muting and about the mute not being saved. The Update summary talks only about the level fields, so it now mentions the mute state too. The `PlaySound` summary gains a line saying nothing plays while effects are muted.

A test should pin down the following. After `MuteMusic(true)` with `musicLevel_main` at 0.25, the field still reads 0.25, the music source volume is 0, and a save writes 0.25. After `MuteMusic(false)` the source volume is 0.25 again. With effects muted, `PlaySound(2)` plays nothing. After unmuting, the effects source volume matches `soundLevel_main`. A load while muted changes the levels but leaves `IsMusicMuted` true.

@@ -2,6 +2,8 @@
  * Plays sound effects and music through two AudioSources and keeps their volumes in step with two
  * level fields that other code can change. The levels are saved and loaded under keys F0 and F1
  * through SavingScript's save and load events, and Update pushes them to the sources every frame.
+ * Either source can also be muted for a while without touching its level; a muted source is driven
+ * at zero volume, and the mute state is neither saved nor loaded.
  */
 using I2.Loc;
 using I2.Loc.Example;
@@ -21,6 +23,20 @@
 
     public float musicLevel_main = 1f;
     public float soundLevel_main = 1f;
+
+    // Temporary silence that leaves the level fields, and so the saved levels, untouched.
+    private bool musicMuted = false;
+    private bool soundMuted = false;
+
+    public bool IsMusicMuted
+    {
+        get { return musicMuted; }
+    }
+
+    public bool IsSoundMuted
+    {
+        get { return soundMuted; }
+    }
 
     private SavingScript savingScript;
 
@@ -43,8 +59,8 @@
         }
     
     /// <summary>
-    /// Reapplying the levels every frame makes any change to the level fields audible without extra
-    /// calls.
+    /// Reapplying the levels every frame makes any change to the level fields or the mute state
+    /// audible without extra calls.
     /// </summary>
     void Update () {
 
@@ -55,10 +71,14 @@
 
     /// <summary>
     /// Clips are chosen by index, and some play quieter. At level 1, clip 2 plays at scale 0.5,
-    /// clips 1 and 3 at 0.7, clip 5 at 0.8, and all others at full scale.
+    /// clips 1 and 3 at 0.7, clip 5 at 0.8, and all others at full scale. Nothing is played while
+    /// effects are muted.
     /// </summary>
     public void PlaySound(int number)
     {
+
+        if (soundMuted)
+            return;
 
         if (number == 1)
         {
@@ -84,14 +104,46 @@
     public void SetSFX_volume()
     {
 
-        audioSource_sfx.volume = soundLevel_main;
+        if (soundMuted)
+            audioSource_sfx.volume = 0f;
+        else
+            audioSource_sfx.volume = soundLevel_main;
 
     }
 
     public void SetMusic_volume()
     {
 
-        audioSource_music.volume = musicLevel_main;
+        if (musicMuted)
+            audioSource_music.volume = 0f;
+        else
+            audioSource_music.volume = musicLevel_main;
+    }
+
+    /// <summary>
+    /// Silences or restores the music without changing musicLevel_main, so a level saved while the
+    /// music is muted is still the one the player chose.
+    /// </summary>
+    public void MuteMusic(bool mute)
+    {
+
+        musicMuted = mute;
+        SetMusic_volume();
+
+    }
+
+    /// <summary>
+    /// Silences or restores sound effects without changing soundLevel_main. Muting also stops any
+    /// one-shot clip that is still playing, so it cannot be heard once effects are restored.
+    /// </summary>
+    public void MuteSound(bool mute)
+    {
+
+        soundMuted = mute;
+        if (mute)
+            audioSource_sfx.Stop();
+        SetSFX_volume();
+
     }
 
     private void Save()
